A material holds its conductivity, permittivity and attenuation only at the frequencies that happen to have rows, and those rows can be reached only by position. Code that works at some other frequency has to search the rows and estimate the values itself. Let a material answer for any frequency: in-between values should follow a straight line between the nearest rows on either side, and frequencies beyond the rows should take the values of the nearest one. Row order must not matter, the stored rows must stay untouched, and a material without rows should give null.

A Material keeps its electrical values as a list of Data rows, one per frequency, and the only ways to them are DataRows itself and an indexer that takes a row position. Nothing connects a frequency to a set of values. Anyone who needs the conductivity at a frequency that has no row must walk the list, find the neighbours and blend them, and each place that does so can settle the awkward cases differently.

Take a material filled with AddRow(10, 2.0, 5.0, 0.3) and then AddRow(2, 1.0, 15.0, 0.1). Today material[0] gives the row for 10 and material[1] the row for 2, and asking about 4 is not possible: material[4] means the fifth row and throws. With a lookup by frequency, 4 lies a quarter of the way from 2 to 10, so the result should be conductivity 1.25, permittivity 12.5 and attenuation 0.15, give or take floating-point rounding.

That example also shows why I cannot assume sorted rows. AddRow appends, and DataRows hands out the live list, so any order is possible at any time. Sorting the list would make the search shorter, but position means something to others: the material data control picks rows out of DataRows by grid row index, so reordering behind its back would pair the wrong rows. One pass that remembers the closest row at or below the frequency and the closest at or above it needs no order and changes nothing.

I name the lookup GetDataAt rather than adding a second indexer that takes a double. With both in place, material[2] and material[2.0] would compile and mean quite different things, which is an easy trap. The existing indexer keeps its behaviour, and its comment gains a few words saying that it goes by row position and not by frequency. The blending itself goes into Data as an internal static helper, Between, since it concerns two rows and a frequency and needs nothing from the material.

Beyond the ends of the table I hold the nearest row's values instead of extending the line. Extending it soon gives nonsense: in the example, permittivity drops by 1.25 per unit of frequency, so at 20 it would be -7.5. Holding gives 2.0, 5.0 and 0.3 at 20, and 1.0, 15.0 and 0.1 at 1. In code this means that when only one neighbour is found it serves as both, the span is zero, and the weight falls to 0. The same path covers a material with a single row and an exact hit, and it avoids a division by zero.

Two rows may share a frequency, because nothing in AddRow prevents it. The comparisons against the best row so far are strict, so the first of them in list order wins on both sides and the answer is predictable. With no rows there is nothing to estimate from, and the method returns null; inventing the defaults of a fresh Data would look like real measurements. A NaN frequency matches no comparison and therefore also ends in null.

The result is always a new Data carrying the requested frequency, even on an exact hit. Data has public setters, so returning the stored row in some cases and a computed one in others would mean that changing the result sometimes alters the material and sometimes does not. Straight-line blending over frequency is a deliberate choice: a logarithmic scale may suit some materials better, but it breaks down at a frequency of zero, and nothing here rules that value out.

Tests should pin down the unsorted example at 4, exact hits at 2 and 10, both ends at 1 and 20, a single row, duplicate frequencies and the empty material. One more should change a returned Data and check that DataRows keeps its values, order and count. Existing callers notice nothing, since this only adds a method; whether any exporter should begin to use it is a separate question that still has to be checked.

@@ -2,6 +2,7 @@
  * Describes a material by name, roughness and thickness, together with a list of Data rows, each
  * holding conductivity, permittivity and attenuation at one frequency. Rows are kept in the order
  * AddRow appends them, and DataRows exposes the live list, so callers can edit it directly.
+ * GetDataAt estimates the values at any frequency from the rows around it, whatever their order.
  */
 namespace SyleRa
 {
@@ -23,7 +24,8 @@
 		public List<Data> DataRows { get { return m_DataRows; } }
 
 		/// <summary>
-		/// Indexes DataRows directly, so an index outside the list throws as List&lt;T&gt; does.
+		/// Indexes DataRows directly, by row position and not by frequency (see GetDataAt for that),
+		/// so an index outside the list throws as List&lt;T&gt; does.
 		/// </summary>
 		public Data this[int index]
 		{
@@ -56,6 +58,25 @@
 				m_Permittivity = permittivity;
 				m_Attenuation = attenuation;
 			}
+
+			/// <summary>
+			/// Builds a new row at the given frequency on the straight line between two rows.
+			/// When both rows share one frequency, the values of lower are used.
+			/// </summary>
+			internal static Data Between(Data lower, Data upper, double frequency)
+			{
+				double span = upper.Frequency - lower.Frequency;
+				double weight = span > 0.0 ? (frequency - lower.Frequency) / span : 0.0;
+				return new Data(frequency,
+					Blend(lower.Conductivity, upper.Conductivity, weight),
+					Blend(lower.Permittivity, upper.Permittivity, weight),
+					Blend(lower.Attenuation, upper.Attenuation, weight));
+			}
+
+			private static double Blend(double start, double end, double weight)
+			{
+				return start + (end - start) * weight;
+			}
 		}
 
 		private string m_Name = ""; //Name of the material
@@ -67,5 +88,26 @@
 			Material.Data data = new Material.Data(frequency, conductivity, permittivity, attenuation);
 			m_DataRows.Add(data);
 		}
+
+		/// <summary>
+		/// Returns a new row with the values at the given frequency, interpolated linearly between the
+		/// nearest rows on either side. Beyond the first or last frequency the nearest row's values hold.
+		/// Of several rows with the same frequency the first counts. Returns null if there are no rows.
+		/// </summary>
+		public Data GetDataAt(double frequency)
+		{
+			Data lower = null;
+			Data upper = null;
+			foreach (Data row in m_DataRows)
+			{
+				if (row.Frequency <= frequency && (lower == null || row.Frequency > lower.Frequency))
+					lower = row;
+				if (row.Frequency >= frequency && (upper == null || row.Frequency < upper.Frequency))
+					upper = row;
+			}
+			if (lower == null && upper == null)
+				return null;
+			return Data.Between(lower ?? upper, upper ?? lower, frequency);
+		}
 	}
 }
